When a charge document is flagged as having a different cedente, its detail 2 record can identify an account that does not exist. An account given without a check digit gets the charging account's digit, and an account given without an agency is ignored. Detail 1 handles both cases. Both records should identify the same account, and spaces around the document's account should not reach the file.

PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto does nothing unless the document has both the CendenteDifBoleto flag and an AgenciaCedente, so an account that arrives without an agency never reaches detail 2. Where it does run, it writes ContaCorrenteDigito only if the account has a dash. Otherwise the digit of the charging account, filled in earlier, stays beside another account's number. The summary above the method even records this as a difference from ObterIdentificacaoDaEmpresaNoBanco, which clears the digit. I see no reason for the two records of one charge to disagree here, and a digit borrowed from another account is simply wrong.

Take a charging account 98765 with digit 4 and a flagged document with agency "1234-5" and account "12345". Today detail 2 gets agency 1234, account 12345 and digit 4, which belongs to 98765. With the new lines the digit is empty, the same as in the company identification. If that document has account "12345-6" but no agency, detail 2 today keeps 98765 and 4. Afterwards it carries 12345 and 6, with the charging account's agency left in place. That matches the identification code, where agency and account are already decided separately.

Spaces are a smaller gap in both places. The blank check trims ContaCedente, but the split then works on the untrimmed text. For " 12345-6" the identification code pads " 12345" to seven characters and yields "0 12345", with a space inside the number; trimming first gives "0012345". A trailing space in "12345-6 " ends up in the digit today and disappears the same way. I trim the whole value before splitting and leave spaces around the dash itself alone, because the existing check only suggests tolerance for outer spaces.

I considered moving the split into a helper shared by both places. It would need two results, and one caller pads the number while the other does not, so the helper would save very little. Aligning the detail 2 method with the rule the identification code already follows is the smaller step. Rejecting a document whose account has no digit is another option, but detail 1 accepts that case on purpose, as its comment says, and one incomplete account should not stop a whole remittance.

A document without the flag still leaves the method untouched, and a blank ContaCedente still keeps the charging account and its digit together. An account ending in a dash splits into two parts, the second empty, so it also gives an empty digit. The summary has to change, since it describes the old dependency and the kept digit. Tests should pin down a flagged document with an account without a dash, one with an account but no agency, one with an agency but no account, and one with outer spaces, comparing account and digit across both detail records each time.

@@ -180,26 +180,27 @@
             return registroDetalhe2;
         }
         /// <summary>
-        /// Replaces the agency only when the document is flagged CendenteDifBoleto and has its own
-        /// AgenciaCedente. The account is replaced only if ContaCedente is not blank. The digit is
-        /// replaced only if the account has a dash. Otherwise the charging account's digit set
-        /// earlier is kept, unlike ObterIdentificacaoDaEmpresaNoBanco, which clears it.
+        /// Applies only to documents flagged CendenteDifBoleto. The agency is replaced when the
+        /// document has its own AgenciaCedente, and the account when ContaCedente is not blank;
+        /// neither depends on the other. The digit always follows the account, so an account with
+        /// no dash leaves it empty, as in ObterIdentificacaoDaEmpresaNoBanco.
         /// </summary>
         private static void PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(DocumentoCobranca documento, BancoBradescoCob400Detalhe2LsInt registroDetalhe2)
         {
-            if (documento.CendenteDifBoleto && !string.IsNullOrEmpty(documento.AgenciaCedente))
+            if (!documento.CendenteDifBoleto)
+                return;
+
+            if (!string.IsNullOrEmpty(documento.AgenciaCedente))
             {
                 registroDetalhe2.Agencia = documento.AgenciaCedente.Split('-')[0];
-
-                if (!string.IsNullOrEmpty(documento.ContaCedente?.Trim()))
-                {
-                    var contaEDigito = documento.ContaCedente.Split('-');
-                    registroDetalhe2.ContaCorrente = contaEDigito[0];
-                    if (contaEDigito.Length > 1)
-                    {
-                        registroDetalhe2.ContaCorrenteDigito = contaEDigito[1];
-                    }
-                }
+            }
+
+            if (!string.IsNullOrEmpty(documento.ContaCedente?.Trim()))
+            {
+                var contaEDigito = documento.ContaCedente.Trim().Split('-');
+                registroDetalhe2.ContaCorrente = contaEDigito[0];
+                // The charging account's digit must never be sent with the document's account.
+                registroDetalhe2.ContaCorrenteDigito = contaEDigito.Length > 1 ? contaEDigito[1] : string.Empty;
             }
         }
         private BancoBradescoCob400Detalhe1LsInt ObterRegistroDetalhe1(DocumentoCobranca documento)
@@ -401,7 +402,7 @@
                 agencia = !string.IsNullOrEmpty(documento.AgenciaCedente) ? documento.AgenciaCedente.Split('-')[0].PadLeft(5, '0') : agencia;
                 if (!string.IsNullOrEmpty(documento.ContaCedente?.Trim()))
                 {
-                    var contaEDigito = documento.ContaCedente.Split('-');
+                    var contaEDigito = documento.ContaCedente.Trim().Split('-');
                     // With a document account present, the digit is cleared first, so an account
                     // with no dash yields no digit at all.
                     digito = string.Empty;
